When a rune's PNG is missing or fails to decode, every kind falls back to the same three-band ring. Only the tint tells them apart, so two kinds with similar colours look identical in the world. The bands are also cut with a hard inside/outside test, so their edges are jagged. The fallback also gets plain bilinear filtering, while decoded art gets trilinear filtering with anisotropy.

The fallback should be a clean, smooth-edged placeholder that differs per kind and is filtered like real art. That keeps a missing asset usable and recognisable in play rather than confusing.

Today `LoadAll` calls `CreateFallbackTexture(256, k.LightColor)` for every kind whose art comes back null from `LoadEmbedded`. The only per-kind input is the colour. The pixel loop maps each pixel centre into -1..1, takes the distance `r`, and sets a pixel opaque in the rune colour when `r` lies strictly inside 0.9..0.97 or 0.72..0.76, or below 0.08. Every other pixel gets `new Color32(0, 0, 0, 0)`. So every fallback is the same shape with a different tint. Each pixel is fully on or fully off.

That causes three separate problems. The first is identity: two kinds with close `LightColor` values get placeholders nobody can tell apart, and a placeholder is there to stay usable while art is missing. The second is the edges. A hard threshold on a 256-pixel ring gives stair-stepped circles, and the mipmaps built by `tex.Apply(true, false)` can only average those steps. The third is the colour of empty space. Transparent pixels are black, so bilinear sampling and each mip level blend the ring edge toward black at partial alpha. That gives a dark fringe around a glowing rune.

Filtering also differs without reason. `LoadEmbedded` sets `FilterMode.Trilinear` and `anisoLevel = 8` on decoded art because the quad is seen at shallow angles. The fallback gets `FilterMode.Bilinear` and no anisotropy, so it blurs or shimmers differently from the art it replaces. Matching those two settings costs nothing, and the mipmaps already exist.

For identity, I want a mark that depends on the kind rather than on its colour. The only stable per-kind value I can rely on here is the kind's place in `RuneKinds.All`. I can count it in `LoadAll` with a plain counter, so I assume nothing about the collection type beyond what `foreach` already needs. The counter advances for every kind, not only for kinds missing art. That way, adding a PNG for one kind does not shift the marks of the others. That stability matters for anyone who has learned which placeholder is which.

The mark itself is a set of straight spokes that bridge the gap between the inner and outer rings. The count is `3 + variant % 5`, so 3 to 7 spokes, and the pattern repeats after five kinds. Five shapes plus colour are enough to tell kinds apart. I take `Mathf.Abs` of the variant so a negative value can never yield a zero or negative spoke count. The only caller passes a counter starting at 0, so this is a guard and not a real case.

Angles are measured from +Y with `Mathf.Atan2(dx, dy)`, so one spoke always points toward the top of the texture. The pixel rows passed to `SetPixels32` start at the bottom. With the quad's UVs, (0,1) maps to its top-left corner, so "up" in the texture is up on the quad. The distance from a pixel to the nearest spoke is `r * |sin(local)|`. Here `local` is the angle to the nearest spoke folded into -sector/2..sector/2 with `Mathf.Repeat`. That is the exact perpendicular distance to the spoke's line, so spokes keep a constant width all along their length instead of widening outward.

For the edges, I turn each shape into a coverage value instead of a bool. A signed distance into the shape, divided by one pixel in these units (`aa = 1 / half`) and offset by 0.5, then clamped to 0..1, gives coverage of 0.5 exactly on the edge. It reaches 0 or 1 half a pixel away. A band is the product of its two edges, and the centre dot is a single edge at 0.08. The final alpha is the maximum over all shapes, so overlapping shapes never add up to more than opaque.

I considered supersampling each pixel instead. It would cost several `Sqrt` and `Atan2` calls per sample over 65,536 pixels for each missing kind. The analytic ramp gives a comparable result in one pass, and the shapes are only circles and lines.

There is one trap in the overlaps. If the spokes ran exactly from 0.76 to 0.9, then at r = 0.76 both the inner ring and the spoke band would sit at 0.5 coverage. The max would leave a half-transparent seam where each spoke meets a ring. So the spoke band runs from 0.74 to 0.92, reaching into both rings. At r = 0.76 the spoke then has coverage (0.76 − 0.74)/0.0078 + 0.5 ≈ 3.06, clamped to 1, and the joint is solid.

For the colour of empty space, every pixel keeps the rune's rgb, and only alpha varies. A fully outside pixel becomes the rune colour at alpha 0 instead of black at alpha 0. Filtering and mip averaging then blend toward the rune colour, and the dark fringe goes away. Under an alpha-blended shader an alpha-0 pixel stays invisible whatever its rgb, so nothing new appears in empty areas. The solid colour is still built from `(byte)(color.r * 255)` and the matching green and blue expressions, so the tint is unchanged.

Take two example pixels at size 256, where half is 128 and `aa` is about 0.0078. A pixel whose centre sits at exactly r = 0.9 is transparent today, because the test is a strict `r > 0.9f`. Under the new code its outer-ring coverage is 0.5 × 1, since (0.97 − 0.9)/aa + 0.5 clamps to 1. That gives `Mathf.RoundToInt(127.5)` = 128 alpha, a half-covered edge pixel. A pixel at column 128, straight above centre with r ≈ 0.83, is transparent today, since it lies between the rings. With variant 0 (three spokes) it is almost on the upward spoke. Its perpendicular distance is about 0.0039, well under the 0.025 half-width, and it is inside the spoke band, so its alpha becomes 255. A pixel at r = 0.93 keeps alpha 255 as before, and one at r = 0.5 away from the dot stays at alpha 0.

`CreateFallbackTexture` is private and `LoadAll` is its only caller, so adding the variant parameter breaks nothing. `LoadTexture` never draws a fallback, so the staff icon loader still gets null for missing art as today. `LoadAll`'s warning text is unchanged. What a player or caller can notice is only the fallback textures themselves: their spokes, soft edges, coloured transparent pixels and trilinear/anisotropic filtering. The header comment, the class comment and the comment in `LoadAll` all describe the old plain ring, so each needs updating. The comment on the three bands inside the loop keeps its radii but now also covers spokes and soft edges.

A test should pin down a few things for a 256 fallback. Pixels at r around 0.93 and 0.74 are fully opaque. A pixel at r = 0.5 that is not on the dot is fully transparent yet carries the rune's rgb. A pixel centred on a ring edge has alpha near 128. Spoke count should follow the variant: 3, 4, 5, 6, 7, then 3 again for variant 5, counted by sampling a circle at r = 0.83. There should be no alpha below 255 where a spoke meets a ring. Loading a PNG for one kind must not change the spoke count of the next kind.

@@ -1,6 +1,7 @@
 /*
  * Turns PNG files embedded in the assembly into textures for each rune kind, substituting a drawn
- * ring texture when a file is missing or fails to decode. It also supplies one shared quad mesh
+ * anti-aliased ring texture, with a spoke count that differs per kind, when a file is missing or
+ * fails to decode. It also supplies one shared quad mesh
  * and a new transparent material for drawing a rune. Decoding goes through LoadImageReflect, which
  * finds Unity's ImageConversion.LoadImage by reflection and caches it; RuneStaffModel reuses both
  * that method and ResourcePrefix. LoadAll needs RuneKinds.Init to have filled RuneKinds.All first.
@@ -13,7 +14,8 @@
 namespace RuneTraps
 {
     // Loads the rune art embedded in the DLL (RuneTraps.Assets.<name>.png) and builds the small
-    // quad used in-world. When an image is missing, a simple ring drawing in the rune's color is used.
+    // quad used in-world. When an image is missing, a smooth ring drawing in the rune's color is used,
+    // with spokes whose count depends on the kind's position so placeholders stay distinguishable.
     internal static class RuneArt
     {
         /// <summary>
@@ -34,17 +36,22 @@
 
         public static void LoadAll()
         {
+            // The position in RuneKinds.All picks the fallback's spoke count, so kinds with similar
+            // colors still draw different marks. It advances for every kind, not only those missing
+            // art, so adding one kind's PNG does not change another kind's mark.
+            int variant = 0;
             foreach (var k in RuneKinds.All)
             {
                 k.Texture = LoadEmbedded(k.Resource);
                 // A null from LoadEmbedded covers a missing file, a failed decode and a caught
-                // exception alike; each falls through to a 256-pixel ring drawn in the kind's
-                // LightColor.
+                // exception alike; each falls through to a 256-pixel anti-aliased ring drawn in the
+                // kind's LightColor, with spokes counted from variant.
                 if (k.Texture == null)
                 {
                     RuneTrapsPlugin.Log.LogWarning($"Arte '{k.Resource}.png' não encontrada; usando um desenho simples no lugar.");
-                    k.Texture = CreateFallbackTexture(256, k.LightColor);
-                }
+                    k.Texture = CreateFallbackTexture(256, k.LightColor, variant);
+                }
+                variant++;
             }
         }
 
@@ -107,15 +114,25 @@
             }
         }
 
-        private static Texture2D CreateFallbackTexture(int size, Color color)
+        // variant selects how many spokes join the two rings: 3 + variant % 5, so 3 to 7.
+        private static Texture2D CreateFallbackTexture(int size, Color color, int variant)
         {
             var tex = new Texture2D(size, size, TextureFormat.RGBA32, true);
             tex.wrapMode = TextureWrapMode.Clamp;
-            tex.filterMode = FilterMode.Bilinear;
+            // Same filtering as the decoded art in LoadEmbedded, so a placeholder seen at a slant
+            // looks like a real PNG would.
+            tex.filterMode = FilterMode.Trilinear;
+            tex.anisoLevel = 8;
             tex.hideFlags = HideFlags.DontUnloadUnusedAsset;
             var pixels = new Color32[size * size];
             float half = size * 0.5f;
-            var solid = new Color32((byte)(color.r * 255), (byte)(color.g * 255), (byte)(color.b * 255), 255);
+            // One pixel in the -1..1 units used below; every shape edge fades across this width.
+            float aa = 1f / half;
+            int spokes = 3 + Mathf.Abs(variant) % 5;
+            float sector = Mathf.PI * 2f / spokes;
+            byte cr = (byte)(color.r * 255);
+            byte cg = (byte)(color.g * 255);
+            byte cb = (byte)(color.b * 255);
             for (int y = 0; y < size; y++)
             {
                 for (int x = 0; x < size; x++)
@@ -126,12 +143,19 @@
                     float dx = (x + 0.5f - half) / half;
                     float dy = (y + 0.5f - half) / half;
                     float r = Mathf.Sqrt(dx * dx + dy * dy);
-                    // Three opaque bands are drawn: an outer ring for r between 0.9 and 0.97, an
-                    // inner ring for r between 0.72 and 0.76, and a center dot below 0.08. At size
-                    // 256 the dot has a radius of about 10 pixels. Every other pixel is fully
-                    // transparent.
-                    bool ring = (r > 0.9f && r < 0.97f) || (r > 0.72f && r < 0.76f) || r < 0.08f;
-                    pixels[y * size + x] = ring ? solid : new Color32(0, 0, 0, 0);
+                    // Measured from +Y, the top of the texture, so one spoke always points up.
+                    float angle = Mathf.Atan2(dx, dy);
+                    // Three bands are drawn: an outer ring for r between 0.9 and 0.97, an inner
+                    // ring for r between 0.72 and 0.76, and a center dot below 0.08 (about 10
+                    // pixels at size 256), plus spokes bridging the two rings. Each edge fades over
+                    // about one pixel, and the strongest shape decides the alpha.
+                    float coverage = Mathf.Max(
+                        Mathf.Max(BandCoverage(r, 0.9f, 0.97f, aa), BandCoverage(r, 0.72f, 0.76f, aa)),
+                        Mathf.Max(EdgeCoverage(0.08f - r, aa), SpokeCoverage(r, angle, sector, aa)));
+                    // The rune color is kept even where alpha is 0, so filtering and mipmaps blend
+                    // edges toward the color instead of toward black.
+                    byte alpha = (byte)Mathf.RoundToInt(coverage * 255f);
+                    pixels[y * size + x] = new Color32(cr, cg, cb, alpha);
                 }
             }
             tex.SetPixels32(pixels);
@@ -139,6 +163,28 @@
             // on the CPU.
             tex.Apply(true, false);
             return tex;
+        }
+
+        // Coverage of a pixel by the inside of an edge, where a positive signedDistance is inside.
+        // A pixel centered on the edge gets 0.5; half a pixel away it reaches 0 or 1.
+        private static float EdgeCoverage(float signedDistance, float aa)
+        {
+            return Mathf.Clamp01(signedDistance / aa + 0.5f);
+        }
+
+        private static float BandCoverage(float r, float inner, float outer, float aa)
+        {
+            return EdgeCoverage(r - inner, aa) * EdgeCoverage(outer - r, aa);
+        }
+
+        // Spokes have a half-width of 0.025 and run from 0.74 to 0.92, reaching into both rings so
+        // no half-transparent seam appears where they meet.
+        private static float SpokeCoverage(float r, float angle, float sector, float aa)
+        {
+            // Angle to the nearest spoke, folded into -sector/2..sector/2.
+            float local = Mathf.Repeat(angle + sector * 0.5f, sector) - sector * 0.5f;
+            float across = r * Mathf.Abs(Mathf.Sin(local));
+            return EdgeCoverage(0.025f - across, aa) * BandCoverage(r, 0.74f, 0.92f, aa);
         }
 
         public static Mesh GetQuadMesh()
